The settings cache trusts whatever PlayerPrefs holds, and anything else can change that store. A scaling option of 5 is cast straight to ScreenScalingOptions and becomes a value the settings panel has no case for. A scale of 0, a negative scale or NaN goes unchanged into the canvas scale factor. A flag stored as 2 quietly turns instructions off. The setters accept the same bad values.

Loading should replace any value outside the range this class writes with its default, and write that default back. The setters should ignore unusable scaling options and scales. Valid stored values and missing keys should behave exactly as they do now.

The class keeps four settings and a play-history string in static fields. It loads them from PlayerPrefs in LoadAllPlayerPrefs and writes them back through setters that only touch the store when the value changes. The loaders only check whether a key exists. When it does, LoadIntPlayerPref returns GetInt and LoadFloatPlayerPref returns GetFloat without looking at the number. LoadAllPlayerPrefs then turns that number into the cached value with no range check.

The casts in LoadAllPlayerPrefs show the problem plainly. `_scalingOption = (ScreenScalingOptions)LoadIntPlayerPref(...)` accepts any int, so a stored 5 yields an enum value that is not Unscaled, AutoScaled or CustomScale. `_screenScale = LoadFloatPlayerPref(...)` accepts 0, negative numbers, NaN and infinity.

The settings panel uses these values directly. It switches on ScreenScalingOption with cases for AutoScaled and CustomScale. It sets `canvasScaler.scaleFactor = PlayerPrefManager.ScreenScale`. It also feeds `(int)ScreenScalingOption` into a dropdown value. So a bad option falls through the switch and puts an index the dropdown has no item for. A scale of 0 collapses the canvas under CustomScale.

The two flags have a milder version of the same problem. `LoadIntPlayerPref(NameInstrutionsShowing, 1) == 1` treats every number other than 1 as false. A stored 2 or -1 therefore turns instructions off, even though the default for that key is on. The setters only ever write 0 or 1, so any other number did not come from this class.

The setters are a second way in. The ScreenScale setter compares exactly and stores whatever differs, so a value of 0 is cached and saved. NaN is worse: `_screenScale != value` is always true for NaN, so each assignment rewrites the key. The ScreenScalingOption setter likewise stores `(int)_scalingOption` for any cast integer.

I want loading to repair rather than merely tolerate. A value outside what the class would write should be replaced by the key's default, and that default should be written back to PlayerPrefs. After one load the store is clean again, which matches how the loaders already treat a missing key: write the default so that every key exists afterwards.

The rule for each key follows from what the class writes. A flag is valid only if it is 0 or 1. A scaling option is valid only if it is a defined member of ScreenScalingOptions, which `System.Enum.IsDefined(typeof(ScreenScalingOptions), value)` checks against the int. A scale is valid only if it is a finite number greater than zero. I use the fully qualified System.Enum rather than a new `using System;`, because that import can make names like Object and Random ambiguous next to UnityEngine. float.IsNaN and float.IsInfinity need no import.

I considered putting the checks inside the generic loaders, for example by passing a validator into LoadIntPlayerPref and LoadFloatPlayerPref. That would spread settings-specific meaning into helpers that are deliberately about types and not keys. Instead I add three small typed loaders that sit on top of the existing ones: LoadBoolPlayerPref, LoadScalingOptionPlayerPref and LoadScreenScalePlayerPref. Each calls the existing loader, so missing keys still get their default written exactly as now. Each then checks the number and, if it is bad, saves the default through the existing Save helper and returns it. The play-history string has no invalid form, so it keeps using LoadStringPlayerPref unchanged.

I also considered clamping the scale to some range rather than rejecting it. Nothing in this class states a minimum or maximum, and the slider's limits live elsewhere. Inventing bounds here could reject values the panel legitimately produces. "Finite and positive" is the weakest rule that keeps the canvas usable, and it needs no number I cannot justify.

For the setters, the repair-on-load idea does not carry over. A setter has no stored default to fall back on at the moment of assignment, and silently substituting 1 would fight the slider. Ignoring the assignment keeps the previous, valid value in both the cache and the store. So the ScreenScalingOption and ScreenScale setters return early when IsValidScalingOption or IsValidScreenScale rejects the value. The flag setters take bools and cannot produce anything but 0 or 1, so they stay as they are. This is the one behaviour change setter callers can see for bad input. Setting ScreenScale to 0 or NaN now leaves the previous value in place instead of storing it. Valid assignments behave exactly as before, including the exact float comparison.

Two examples make the difference concrete. Suppose PlayerPrefs holds WhichScreenScaling = 5 and ScreenScaleFactor = 0. Today LoadAllPlayerPrefs leaves ScreenScalingOption as the undefined value 5 and ScreenScale as 0, and writes nothing. With the new loaders, ScreenScalingOption comes back as AutoScaled and ScreenScale as 1f, and the store is rewritten to 1 and 1f. In the second example, AutoShowInstructions = 2 and UseOpenDyslexic = 7. Today ShowInstructions is false and UsingOpenDyslexic is false. Now ShowInstructions is true, its default, with 1 written back, and UsingOpenDyslexic is false with 0 written back. Valid stored values, such as option 2 with scale 1.25, load exactly as before and cause no writes.

Several comments become false and need mending. The summary on LoadAllPlayerPrefs says only missing keys are written, which no longer holds. The file header should mention that invalid values are repaired on load and that the setters ignore unusable values. The notes above the scaling option and the scale should say what counts as valid. The comment on the uninitialised ShowInstructions field is still accurate. ResetSettingsPrefs still deletes keys and reloads, so after a reset the defaults come back as before: instructions shown, OpenDyslexic off, AutoScaled, scale 1f. The existing reset test should still hold.

Tests should pin down the repair path. Seed PlayerPrefs with an undefined scaling option, a zero, negative and NaN scale, and flags of 2. Call LoadAllPlayerPrefs, then assert the getters return the defaults and that the stored keys now hold those defaults. A setter test should assign 0 and NaN to ScreenScale, and an undefined cast to ScreenScalingOption. Both should leave the previous value in place, and so should the stored key. A further case should confirm that valid values survive a load untouched.

@@ -5,6 +5,10 @@
  * ResetSettingsPrefs deletes the settings and language keys but not the play history, reloads the
  * cache, refreshes the settings panel and asks Translate to raise a language change on the next
  * frame.
+ * Stored values this class would never write (a flag other than 0 or 1, a number that is not a
+ * ScreenScalingOptions member, or a scale that is not a finite positive number) are replaced by
+ * their defaults on load and the defaults are written back. The setters for the scaling option and
+ * the scale ignore such values and keep the previous one.
  */
 using UnityEngine;
 public static class PlayerPrefManager
@@ -60,7 +64,8 @@
 
     /// <summary>
     /// Stored as its int value, so the order of ScreenScalingOptions members is part of the saved
-    /// format.
+    /// format. A stored number that is not a member loads as AutoScaled, and assigning a value that
+    /// is not a member is ignored.
     /// </summary>
     private static ScreenScalingOptions _scalingOption = ScreenScalingOptions.AutoScaled;
     public static ScreenScalingOptions ScreenScalingOption
@@ -68,6 +73,10 @@
         get { return _scalingOption; }
         set
         {
+            if (!IsValidScalingOption((int)value))
+            {
+                return;
+            }
             if (_scalingOption != value)
             {
                 _scalingOption = value;
@@ -78,6 +87,8 @@
 
     /// <summary>
     /// The setter compares floats exactly, so any different value, however close, is written.
+    /// Only finite values greater than zero are accepted; zero, negative numbers, NaN and infinity
+    /// are ignored by the setter and load as 1.
     /// </summary>
     private static float _screenScale = 1;
     public static float ScreenScale
@@ -85,6 +96,10 @@
         get { return _screenScale; }
         set
         {
+            if (!IsValidScreenScale(value))
+            {
+                return;
+            }
             if (_screenScale != value)
             {
                 _screenScale = value;
@@ -130,15 +145,16 @@
     }
 
     /// <summary>
-    /// Reads straight into the backing fields, bypassing the setters, so loading doesn't write the
-    /// values back. Only missing keys are written, with their defaults.
+    /// Reads straight into the backing fields, bypassing the setters, so loading doesn't write
+    /// valid values back. Missing keys and keys holding a value this class would never write are
+    /// written with their defaults.
     /// </summary>
     public static void LoadAllPlayerPrefs()
     {
-        _showInstructions = LoadIntPlayerPref(NameInstrutionsShowing, 1) == 1;
-        _usingOpenDyslexic = LoadIntPlayerPref(NameOpenDyslexic, 0) == 1;
-        _scalingOption = (ScreenScalingOptions)LoadIntPlayerPref(NameScreenScaling, (int)ScreenScalingOptions.AutoScaled);
-        _screenScale = LoadFloatPlayerPref(NameScreenScalingScale, 1f);
+        _showInstructions = LoadBoolPlayerPref(NameInstrutionsShowing, true);
+        _usingOpenDyslexic = LoadBoolPlayerPref(NameOpenDyslexic, false);
+        _scalingOption = LoadScalingOptionPlayerPref(NameScreenScaling, ScreenScalingOptions.AutoScaled);
+        _screenScale = LoadScreenScalePlayerPref(NameScreenScalingScale, 1f);
         _playHistory = LoadStringPlayerPref(NamePlayHistory, "");
     }
 
@@ -189,6 +205,52 @@
         return retValue;
     }
 
+    /// <summary>
+    /// Reads a flag stored as 0 or 1. Any other stored number was not written by this class, so
+    /// the default is written back and returned instead.
+    /// </summary>
+    private static bool LoadBoolPlayerPref(string prefName, bool defaultValue)
+    {
+        int defaultInt = defaultValue ? 1 : 0;
+        int stored = LoadIntPlayerPref(prefName, defaultInt);
+        if (stored != 0 && stored != 1)
+        {
+            SaveIntPlayerPref(prefName, defaultInt);
+            return defaultValue;
+        }
+        return stored == 1;
+    }
+
+    /// <summary>
+    /// Reads a scaling option. A stored number that is not a ScreenScalingOptions member is
+    /// replaced by the default, which is written back.
+    /// </summary>
+    private static ScreenScalingOptions LoadScalingOptionPlayerPref(string prefName, ScreenScalingOptions defaultValue)
+    {
+        int stored = LoadIntPlayerPref(prefName, (int)defaultValue);
+        if (!IsValidScalingOption(stored))
+        {
+            SaveIntPlayerPref(prefName, (int)defaultValue);
+            return defaultValue;
+        }
+        return (ScreenScalingOptions)stored;
+    }
+
+    /// <summary>
+    /// Reads a screen scale. A stored value that is not a finite number greater than zero is
+    /// replaced by the default, which is written back.
+    /// </summary>
+    private static float LoadScreenScalePlayerPref(string prefName, float defaultValue)
+    {
+        float stored = LoadFloatPlayerPref(prefName, defaultValue);
+        if (!IsValidScreenScale(stored))
+        {
+            SaveFloatPlayerPref(prefName, defaultValue);
+            return defaultValue;
+        }
+        return stored;
+    }
+
     private static void SaveIntPlayerPref(string prefName, int newValue)
     {
         PlayerPrefs.SetInt(prefName, newValue);
@@ -203,4 +265,14 @@
     {
         PlayerPrefs.SetString(prefName, newValue);
     }
+
+    private static bool IsValidScalingOption(int value)
+    {
+        return System.Enum.IsDefined(typeof(ScreenScalingOptions), value);
+    }
+
+    private static bool IsValidScreenScale(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f;
+    }
 }
